When a second global search runs in a command context that has already held one, it inherits the earlier search's scope and matches. It can then look through items nobody chose this time and show stale hits, or hide the fact that it found nothing. Giving the context a different search info should start that search with an empty scope and no results, while anything still holding the earlier result list keeps it intact. A single read or write of the search state should also never be split between two contexts.

The state of a global search lives in a dictionary in the current command context's workspace, with the search info, the scope and the results under three separate keys. The three entries belong together, because a scope and a list of matches only mean something for the search info they were gathered for. Nothing in the present code expresses that. The SearchInfo setter writes its own key and stops there, and its comment says outright that a later value replaces an earlier one. The scope and the results are created on first read and handed back as the same instances from then on.

So a second search in the same context begins with leftovers. Suppose the context holds info A, a scope with two items and a results list with three matches. Assigning info B today stores B and leaves the other two entries alone: the scope still has two items and the results still count three. If B finds nothing, the list still counts three. I know that the global search commands test whether Results.Count is 0, so that test goes the wrong way and A's matches pass for B's. Whether a context really sees two searches depends on how commands are started, which I have to check, but the setter plainly allows for it.

The assignment of the search info is the natural place to draw the line between searches. The scope and the results have no setter, so callers cannot replace them, and asking every stage to clear them would spread one rule over several editors. With the new setter the same example gives a different outcome: B differs from A, both the scope and the results entries are removed, B is stored, and the next read of either creates an empty collection. If B finds nothing, the count is 0.

I do not want to reset on every assignment, though. The first info in a context may arrive after some stage has already put items in the scope, and that works today, so when no info is stored, or the stored one is null, the collections stay. Assigning the very same object again also keeps them, since that is not another search. I compare by reference rather than with Equals, because two searches for the same text with the same options are still two searches, and the second should not collect its matches on top of the first.

Assigning null after a real info counts as a change as well, so it drops the scope and the results. That seems right to me: without an info there is no search for them to belong to. The getter goes on returning null both when nothing was ever set and when null was stored, so readers of SearchInfo notice no difference there.

I remove the entries instead of calling Clear on the collections. Clearing would empty the list object itself, and whatever took hold of it to present the earlier matches, probably the show stage, would see its contents vanish when the next search starts. With removal the old list stays whole for its holder and the new search gets a fresh one. The price is that a caller who keeps a reference to the scope or the results across a change of info goes on filling a collection the workspace no longer knows. For that reason the comments on both properties now say how long an instance lasts.

The other half of the problem is how each access finds its dictionary. Every access goes through CommandContext.Current, and the getters ask for the workspace afresh for the check, for the insertion and for the read. If the current context changes in between, a check made against one search's dictionary is followed by a read from another's, which yields the other search's list or a KeyNotFoundException. The setter now has to compare, drop and store, and doing that across two dictionaries would be worse still. So each accessor fetches the workspace once and does all its work on that one dictionary, with TryGetValue giving the check and the value together.

This is not meant as thread safety. The dictionary, the set and the list are as unsynchronised as before, and stages that fill the results from several threads would need their own arrangement. One case also deserves a check among the callers: a stage that replaces the info with a new object halfway through a search, after the scope has been filled, would now lose that scope. Changing the existing info object in place is unaffected.

A test should work within one context. It assigns A, adds an item to the scope and a match to the results, keeps the list, then assigns B and expects an empty scope, empty results and a kept list that still has its match. Further cases pin down that filling the scope before the first info keeps the items, that assigning A twice keeps both collections, and that two reads without an assignment between them return the same instance.

@@ -1,8 +1,9 @@
 /*
  * Shares the state of a global search between its stages through a dictionary in the current
  * command context's workspace. SearchInfo, SearchScope and Results are kept there under fixed
- * string keys. The rendezvous fields, suffixed 0 to 4, name the dialog, scope, scope-check, search
- * and show stages.
+ * string keys. Replacing the SearchInfo of a context by another one starts a new search there, and
+ * the scope and results of the earlier search are dropped. The rendezvous fields, suffixed 0 to 4,
+ * name the dialog, scope, scope-check, search and show stages.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,16 @@
         private const string Key2 = "Results";
 
         /// <summary>
+        /// Removes the scope and results of an earlier search. The collections themselves are not
+        /// cleared, so whoever still holds the earlier result list keeps its contents.
+        /// </summary>
+        static void DropScopeAndResults(Dictionary<string, object> workspace)
+        {
+            workspace.Remove(Key1);
+            workspace.Remove(Key2);
+        }
+
+        /// <summary>
         /// Every access goes through CommandContext.Current, so reads and writes apply to whichever
         /// context is current at the time.
         /// </summary>
@@ -41,13 +52,24 @@
             {
                 // Returns null until a value is set; the setter replaces any earlier value instead
                 // of throwing.
-                if (!GetWorskpace().ContainsKey(Key0))
+                object info;
+                if (!GetWorskpace().TryGetValue(Key0, out info))
                     return null;
-                return (GlobalSearchInfo)(GetWorskpace()[Key0]);
+                return (GlobalSearchInfo)info;
             }
             set
             {
-                GetWorskpace()[Key0] = value;
+                var workspace = GetWorskpace();
+
+                // A different info object means a different search, which must not inherit the scope
+                // and results of the earlier one. The first info keeps what is already there.
+                object previous;
+                if (workspace.TryGetValue(Key0, out previous)
+                    && previous != null
+                    && !object.ReferenceEquals(previous, value))
+                    DropScopeAndResults(workspace);
+
+                workspace[Key0] = value;
             }
         }
 
@@ -55,11 +77,16 @@
         {
             get
             {
-                // Created empty on first read and then returned as the same instance, so callers
-                // fill it in place.
-                if (!GetWorskpace().ContainsKey(Key1))
-                    GetWorskpace().Add(Key1, new HashSet<Item>());
-                return (HashSet<Item>)(GetWorskpace()[Key1]);
+                // Created empty on first read and then returned as the same instance until
+                // SearchInfo is replaced, so callers fill it in place.
+                var workspace = GetWorskpace();
+                object scope;
+                if (!workspace.TryGetValue(Key1, out scope))
+                {
+                    scope = new HashSet<Item>();
+                    workspace.Add(Key1, scope);
+                }
+                return (HashSet<Item>)scope;
             }
         }
 
@@ -67,11 +94,16 @@
         {
             get
             {
-                // Also created on first read; stages add matches to this list directly because the
-                // property has no setter.
-                if (!GetWorskpace().ContainsKey(Key2))
-                    GetWorskpace().Add(Key2, new List<GlobalSearchResult>());
-                return (List<GlobalSearchResult>)(GetWorskpace()[Key2]);
+                // Also created on first read and kept until SearchInfo is replaced; stages add
+                // matches to this list directly because the property has no setter.
+                var workspace = GetWorskpace();
+                object results;
+                if (!workspace.TryGetValue(Key2, out results))
+                {
+                    results = new List<GlobalSearchResult>();
+                    workspace.Add(Key2, results);
+                }
+                return (List<GlobalSearchResult>)results;
             }
         }
 
